A member can report the oldest date among its memberships, but not the most recent one, and it cannot say which memberships were joined since a given day. Any screen that wants to show recent activity has to walk the whole membership list itself. BSMember should answer both questions directly, while the existing oldest date, membership count and full list keep behaving as they do today.

The date scan in this class only looks in one direction. It takes each membership's getDateCreation(), keeps the first value it meets, and replaces it whenever a later item is earlier. That gives the oldest date, which the member list item already uses. There is no counterpart for the newest date, and the only other way to the individual dates is getMemberships(), which hands back the entire list. Anyone interested in recent joins has to repeat the loop and settle details such as inclusiveness for themselves.

I want two additions that sit beside what they complement: getLastDate() after the oldest-date scan, and getMembershipsSince(DateTime _from) after getMemberships(). Taking the last element of the list would be shorter, but that ties the answer to the list's order, and the existing scan does not assume the order follows dates. Comparing dates explicitly is safer and just as cheap for lists this small. For the second question I return the memberships rather than a number, because a caller can take Count from the list but cannot get the items back from a count.

Take a member whose memberships are dated 2015-03-01, 2018-09-10 and 2017-01-05, in that order. Today the scan yields 2015-03-01 and nothing yields 2018-09-10 without a hand-written loop. With the additions, getLastDate() gives 2018-09-10, and getMembershipsSince with 2017-01-05 gives the second and third memberships in that same order, because the start date is inclusive. Asking from 2019-01-01 gives an empty list, never null.

The default DateTime needs some care. The newest-date scan can start from it and use a plain greater-than test, since no date is smaller; an empty list then returns the default, and a membership carrying the default date can never win over a real one. The oldest-date scan is less tolerant: 2015-03-01 followed by a default date makes it return the default. I leave that alone, because callers should keep getting the result they get now. In the period query, a default-dated membership is left out for any real start date and included only when the start is itself the default, which amounts to asking for everything.

The period query has to build a fresh list, because getMemberships() returns the member's own list and filtering that in place would drop memberships. The items themselves are still shared. DateTime comparison ignores time zone kind, so callers should pass a start date in the same kind as the creation dates; which kind that is still has to be checked. Tests should pin the newest date with unordered dates, the empty member, a default-dated membership, a start date exactly equal to a join date, and the full list being unchanged after a query.

@@ -62,12 +62,43 @@
 		}
 		return res;
 	}
+	//! Newest date of all memberships joined
+	public DateTime getLastDate()
+	{
+		// No date is lower than default(DateTime), so a membership without a real date never wins.
+		// An empty membership list returns that default value.
+		DateTime res = new DateTime();
+		for(int i=0; i<__memberships.Count; ++i)
+		{
+			DateTime curr = __memberships[i].getDateCreation();
+			if(curr > res)	{ res = curr; }
+		}
+		return res;
+	}
 	//! User exists
 	public bool userExists()	{ return __user != null; }
 	//! Get user
 	public BSUser getUser()		{ return __user; }
 	//! Get memberships
 	public List<BSUserMembership> getMemberships() { return __memberships; }
+	//! Get memberships joined on or after a date
+	/*!
+		\param _from	Oldest join date accepted (inclusive)
+		\return			New list, in the same order as getMemberships(). Empty if nothing matches
+	*/
+	public List<BSUserMembership> getMembershipsSince(DateTime _from)
+	{
+		// Separate list, so that the caller never alters the memberships of this member.
+		List<BSUserMembership> res = new List<BSUserMembership>();
+		for(int i=0; i<__memberships.Count; ++i)
+		{
+			if(__memberships[i].getDateCreation() >= _from)
+			{
+				res.Add(__memberships[i]);
+			}
+		}
+		return res;
+	}
 	//! Get object names needed to avoid error
 	public override List<string> getObjectNamesNeeded()
 	{
